The trusted application list can only be filled from entries already in its file. Nothing in the program can put a path on it, take one off or see what it holds, so keeping it up to date means producing a correct hash by hand. Let other code read the list, add an application by its path and withdraw one, with each change stored at once and paths containing an ampersand working. Repeats should be reported as no change, unrooted paths refused, and a failed write should leave the list as it was. Existing files must stay valid, and CanUseApi's answers are not part of this.

The list of trusted paths lives in _trustedApps, and the place that puts something into it is the loading loop, after the stored hash has matched the recomputed one. The class offers its callers no operation for changing that list. Save can write an entry with its hash, but it only writes what is already in memory, so in practice it repeats what came from the file.

That leaves an awkward gap for a class whose job is to manage these entries. Someone who wants to register an application has to write the XML and work out an MD5 over the path, the suffix and the machine SID. One slip and the entry is silently ignored. The class already knows how to produce that hash, so it should be the one to do it.

I therefore want three public operations: read the list, trust a path and revoke a path. Trusting and revoking return a bool that says whether anything changed, since adding a path twice or removing an unknown one is an ordinary event and not an error. Reading returns a copy, so a caller can walk it while another thread changes the list.

The part that needs care is escaping. Load takes the path with InnerXml, which is the escaped text, and the hash is computed over that text. Save then writes the string straight between the filePath tags. Today the two halves fit together because the in-memory string is already escaped. As soon as a caller hands in a plain path, that no longer holds.

Take C:\R&D\tool.exe. If I simply append it to the list, the present Save writes a bare ampersand inside filePath, which is not well-formed XML, and the next load throws on it. With the new lines, Save first turns it into C:\R&amp;D\tool.exe, writes that and hashes that. On the next load InnerXml gives the same escaped text, the hashes agree, and Value puts C:\R&D\tool.exe back in the list.

An entry of that kind that is already in a file keeps working. Its stored text is C:\R&amp;D\tool.exe and its hash covers exactly that text. The loading loop still hashes InnerXml, so acceptance is decided as before. The only difference is that memory now holds the plain path, and Save escapes it again into the same text and therefore the same hash. For a path such as C:\Tools\app.exe the escaped and plain forms are identical.

I consider keeping the escaped form in memory and escaping at the public boundary instead. That would leave Save alone, but then reading the list would have to decode each entry, and every comparison would need to remember which form it holds. Plain in memory and escaped in the file is easier to keep straight, and the conversion sits in a single place on the writing side.

The escaping has to agree with what InnerXml yields, not merely be legal XML. SecurityElement.Escape would look like the obvious choice, but it also turns an apostrophe into an entity, whereas InnerXml gives text apostrophes back as they are. A path like C:\Bob's\app.exe would then be hashed one way on saving and another on loading, and would be dropped. So I replace only the ampersand and the two angle brackets, with the ampersand first so that the later entities are not escaped twice.

Incoming paths go through Path.GetFullPath, so C:\Tools\x\..\app.exe and C:\Tools\app.exe become one entry. A path without a root is refused with an ArgumentException, because resolving it against the current directory would record whatever folder the process happens to be in. A null path is refused the same way, since Path.IsPathRooted returns false for it. Comparison ignores case, as Windows paths normally do.

There is one more kind of bad input. A file name may contain a character such as U+FFFF that XML does not allow at all, and no escaping helps with that. Writing it would produce a file the reader rejects, which endangers the other entries too. XmlConvert.VerifyXmlChars throws for such a string before the list is touched, and returns the string unchanged otherwise, so it fits at the end of the normalising step.

Revoking compares each entry with both the normalised path and the path exactly as the caller gives it. The second comparison matters for entries that come from a file in an unnormalised but rooted form: a caller can read such an entry from the list and hand it straight back. All matches go at once, so a path that occurs twice in the file does not need two calls.

A write can fail, for instance when the file is locked. If the list were changed in place, memory would then claim something the caller has just been told did not succeed. I build a new list, switch the field to it, save, and switch back when Save throws, letting the exception continue. That is why _trustedApps can no longer be readonly. This restores memory only; a write that breaks off halfway probably still leaves an incomplete file, and I do not try to solve that here.

Both changing operations hold _globalLock across the check, the switch and the save. Save takes the same lock again, which is fine because Monitor is re-entrant on one thread. As for callers, ApiAuthenticationHandle receives the manager through its constructor and calls CanUseApi with a Process and a user SID. That signature stays, and I leave the verdict alone. The header comment needs to say which form the hash covers and that changes are written straight away.

Tests should use a temporary file and a second manager built on it. Trusting C:\R&D\tool.exe and C:\Bob's\app.exe must give both back unchanged from the second manager. Trusting C:\TOOLS\APP.EXE after C:\Tools\app.exe must return false and leave one entry. Revoking must return true once and then false, and app.exe alone must throw. Holding the file open exclusively during a call should produce an exception and an unchanged list. Finally, a file with an escaped ampersand and its matching hash should load and save with the same text and hash.

@@ -2,8 +2,10 @@
  * Keeps the list of trusted application paths, persisted as XML in which each path is paired with
  * a lowercase hex MD5 of the path, a fixed suffix and the machine SID. Load accepts only entries
  * whose stored hash matches that recomputation, so an entry whose path or hash was altered is
- * dropped. A missing or unreadable file is rewritten by Save from whatever is in memory. File
- * access and the check in CanUseApi all run under one lock.
+ * dropped. A missing or unreadable file is rewritten by Save from whatever is in memory. Paths are
+ * plain text in memory and XML-escaped in the file, and the hash covers the escaped form.
+ * TrustApplication and RevokeApplication change the list and write it out before they return. File
+ * access, changes to the list and the check in CanUseApi all run under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         // ReSharper disable once InconsistentNaming
         private const string Tmp = "trusted_ibard";
-        private readonly List<string> _trustedApps = new List<string>();
+        // Replaced as a whole by ReplaceAndSave, so that a failed write can be undone.
+        private List<string> _trustedApps = new List<string>();
         private readonly object _globalLock = new object();
         private readonly string _fileName;
         private readonly IServiceAdministrator _serviceAdministrator;
@@ -33,6 +36,43 @@
             _fileName = fileName;
             _serviceAdministrator = serviceAdministrator;
             Load();
+        }
+
+        // Returns a copy, so a caller can walk it while the list changes.
+        public IList<string> GetTrustedApplications()
+        {
+            lock (_globalLock)
+            {
+                return new List<string>(_trustedApps);
+            }
+        }
+
+        // Returns false when the path is already on the list.
+        public bool TrustApplication(string applicationPath)
+        {
+            var fullPath = ToFullPath(applicationPath);
+            lock (_globalLock)
+            {
+                if (_trustedApps.Exists(app => IsSamePath(app, fullPath)))
+                    return false;
+                ReplaceAndSave(new List<string>(_trustedApps) { fullPath });
+                return true;
+            }
+        }
+
+        // Returns false when the path is not on the list. The path is also compared as given,
+        // because an entry read from the file need not be in normalised form.
+        public bool RevokeApplication(string applicationPath)
+        {
+            var fullPath = ToFullPath(applicationPath);
+            lock (_globalLock)
+            {
+                var remaining = _trustedApps.FindAll(app => !IsSamePath(app, fullPath) && !IsSamePath(app, applicationPath));
+                if (remaining.Count == _trustedApps.Count)
+                    return false;
+                ReplaceAndSave(remaining);
+                return true;
+            }
         }
 
         private void Load()
@@ -68,6 +108,7 @@
                             // the whole load.
                             if (pathFileNode == null)
                                 continue;
+                            // InnerXml is the escaped text, which is what the hash covers.
                             var pathFile = pathFileNode.InnerXml;
                             // MD5 yields 16 bytes, printed as 32 lowercase hex digits with x2;
                             // Save builds the same string the same way, so the two must change
@@ -81,7 +122,7 @@
                                 continue;
                             var hash = hashNode.InnerXml;
                             if (hash == sBuilder.ToString())
-                                _trustedApps.Add(pathFile);
+                                _trustedApps.Add(pathFileNode.Value);
                         }
                     }
                 }
@@ -109,10 +150,11 @@
                         foreach (var app in _trustedApps)
                         {
                             sw.Write("<app>");
-                            sw.Write(string.Format("<filePath>{0}</filePath>", app));
+                            var escapedPath = EscapePath(app);
+                            sw.Write(string.Format("<filePath>{0}</filePath>", escapedPath));
                             using (var md5 = MD5.Create())
                             {
-                                var computedHash = md5.ComputeHash(Encoding.UTF8.GetBytes(app + Tmp + WindowsPrincipalHelper.MachineSid));
+                                var computedHash = md5.ComputeHash(Encoding.UTF8.GetBytes(escapedPath + Tmp + WindowsPrincipalHelper.MachineSid));
                                 var sBuilder = new StringBuilder();
                                 for (var i = 0; i < computedHash.Length; i++)
                                     sBuilder.Append(computedHash[i].ToString("x2"));
@@ -127,6 +169,44 @@
             }
         }
 
+        // Callers hold _globalLock. When the write fails, the previous list is put back and the
+        // exception goes on to the caller.
+        private void ReplaceAndSave(List<string> updated)
+        {
+            var previous = _trustedApps;
+            _trustedApps = updated;
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                _trustedApps = previous;
+                throw;
+            }
+        }
+
+        private static string ToFullPath(string applicationPath)
+        {
+            if (!Path.IsPathRooted(applicationPath))
+                throw new ArgumentException("The application path must be rooted.", "applicationPath");
+            // Throws for characters that XML cannot hold even when escaped; they would make the
+            // whole file unreadable.
+            return XmlConvert.VerifyXmlChars(Path.GetFullPath(applicationPath));
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Has to give the same text as InnerXml does in Load, or the hashes will not match; in
+        // particular, apostrophes stay as they are.
+        private static string EscapePath(string path)
+        {
+            return path.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
         public bool CanUseApi(Process process, string sid)
         {
             if (process == null)
